IsSurname can only check one whole string, so a double-barrelled or hyphenated name such as Smith-Jones is looked up as a single word. Users want to give separator characters as an optional second argument and get true only when every part is a surname.

Today evaluate accepts exactly one parameter and passes it unchanged to Dictionaries.is_surname. A compound name like "Smith-Jones" is looked up as one string, so the answer depends on the dictionary holding that exact combination, which it probably does not. The answer is then "false" even when both halves are ordinary surnames. A call with a second argument is not an option either: any count other than one falls through to the failure path, which sets execution_failed with "IsSurname Function failed.".

I want to keep the one-argument form exactly as it is and add an optional second parameter that holds the separator characters. I could hard-code '-' and ' ' as separators, but that would silently change the result of existing one-argument calls. I could also add a separate function, but that means another Operator class and another registration next to the existing `new Operator_IsSurname()`. With an optional argument, the caller decides which characters split the name, for example "-" or "- " for hyphens and spaces. Each character of the second parameter becomes a split character through ToCharArray. The split uses StringSplitOptions.RemoveEmptyEntries, which needs `using System;`. Each part is trimmed before lookup.

Edge cases: if no non-empty part remains, as with "-" split on "-", the result is "false" rather than a vacuous true. If the second argument is empty, String.Split with an empty separator array splits on whitespace. That is a reasonable default, and I mention it in the help text. Three or more parameters still reach the existing failure path. The help text changes in two places: syntax and longdescription. The header comment and the inline comment about "exactly one parameter" become false and need updating.

Examples: IsSurname(Smith-Jones) keeps today's behaviour, one lookup of "Smith-Jones". IsSurname(Smith-Jones, -) looks up "Smith" and "Jones" and returns "true" only if both are found. Before this change, that second call set execution_failed. A test should cover the compound case, one unknown part giving "false", an input made only of separators giving "false", and the unchanged single-argument path.

@@ -1,7 +1,10 @@
 /*
- * Template function IsSurname. evaluate looks up its single parameter with Dictionaries.is_surname
- * and returns the text true or false. The constructor supplies only the help text and examples.
+ * Template function IsSurname. evaluate looks up its first parameter with Dictionaries.is_surname
+ * and returns the text true or false. An optional second parameter lists separator characters;
+ * then every part of the first parameter must be a surname. The constructor supplies only the
+ * help text and examples.
  */
+using System;
 using System.Data;
 
 class Operator_IsSurname : Operator
@@ -13,9 +16,9 @@
 
         name = "IsSurname";
         category = "Magic";
-        syntax = "IsSurname(s)";
+        syntax = "IsSurname(s [, separators])";
         shortdescription = "Returns 'true', if string s is a surname. Returns 'false' otherwise.";
-        longdescription = "Database contains approx. 150,000 entries of surnames (English and international).";
+        longdescription = "Database contains approx. 150,000 entries of surnames (English and international). If separators are given (e.g. '-'), s is split at each of these characters (whitespace if empty) and every part must be a surname.";
         longname = "IsSurname Function";
 
         example = new Operator_Example();
@@ -42,8 +45,8 @@
         if (!init_evaluate(ref database_row, op, ref datasource))
             return false;
 
-        // Exactly one parameter is required; any other count is a failure.
-        if (parameters.Count == 1)
+        // One or two parameters are required; any other count is a failure.
+        if (parameters.Count == 1 || parameters.Count == 2)
         {
             try
             {
@@ -52,7 +55,22 @@
                 if (donotsend || execution_failed)
                     return true;
 
-                if (Dictionaries.is_surname(parameters[0]))
+                bool found;
+                if (parameters.Count == 1)
+                {
+                    found = Dictionaries.is_surname(parameters[0]);
+                }
+                else
+                {
+                    // Every non-empty part between the separator characters must be a surname.
+                    string[] parts = parameters[0].Split(parameters[1].ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                    found = parts.Length > 0;
+                    foreach (string part in parts)
+                        if (!Dictionaries.is_surname(part.Trim()))
+                            found = false;
+                }
+
+                if (found)
                 {
                     // The answer is the literal text true or false, since every function result
                     // here is a string.
